Some capture errors the driver counts leave no trace. If a counter the program has no flag for goes up, nothing is logged, and the count is then wiped by the reset. A reset that fails is just as silent, although old errors would then be reported again as new. When error logging is on, both cases should appear in the log. The returned status must stay as it is.

The comment on s_Counters says it outright: counters not listed there are never read. That is fine for the flags, since an unlisted counter has none to set. It is bad for diagnosis, because the default path then sends IS_CAPTURE_STATUS_INFO_CMD_RESET, which clears the driver's counters whether or not anyone has looked at them. The caller compares the result with None before testing single flags, so an error in an unlisted counter looks exactly like no error at all. The second gap is in the same spot: the return value of the reset call is dropped. If the reset fails, the old counts probably survive, and the next read presents them as new errors with nothing to explain why.

I considered adding a catch-all flag to nqEyeStatusFlags. That would change what callers get: a status that is None today would stop being None, and the caller would enter branches that know nothing of the new value. The need here is a trace in the log, so I keep the flags alone and only write log lines. For a counter without a name, the honest thing to report is its index and its count. I use a warning for these, since the program draws no conclusion from them, and an error for the failed reset, because it makes later reports misleading.

The check for unlisted counters has to run before the reset block and work on the managed copy in info, so no further driver call is needed. It walks the detail array by its own length and skips any index that has an entry in s_Counters, so a listed counter does not get a second line. Both messages depend on logErrors, so a caller that asks for silence still gets it. With resetCounters false, an unlisted counter is logged again on each call for as long as it stays above zero, which is right for a caller that chose to leave the counts in place.

Take the traversing camera, index -1, with a count of 4 at index 200, assuming no entry in s_Counters covers that index, and every other counter at zero. Today the result is None, the log stays empty and the reset discards the 4. With the new lines the result is still None, but the log holds "Camera traversing: unlisted capture status counter 200 counted 4 times." before the reset runs. If the reset for camera 2 returns -1, today nothing shows it; afterwards there is an error line naming camera 2 and return code -1.

The comment on s_Counters has to change too, as its claim about unlisted counters stops being true. A test should pin down that an unlisted count gives one warning and leaves the flags unchanged, that a listed count gives no such warning, that a failed reset is logged without altering the returned flags, and that logErrors false suppresses both messages. That probably needs a stand-in for the camera's CaptureStatus, and whether nqEye allows one still has to be checked.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Pairs each driver counter index in adwCapStatusCnt_Detail with the flag it sets;
-        /// counters not listed here are never read, and this order is the order of the log lines.
+        /// counters not listed here set no flag and are only logged by their index. This order is
+        /// the order of the log lines for the listed counters.
         /// </summary>
         private static readonly (int index, nqEyeStatusFlags flag)[] s_Counters =
         {
@@ -121,13 +122,40 @@
                 }
             }
 
+            // Must come before the reset, which wipes the unlisted counters as well.
+            if (logErrors)
+            {
+                LogUnlistedCounters(info.adwCapStatusCnt_Detail, cameraIndex);
+            }
+
             // The reset also runs when every counter was zero.
             if (resetCounters)
             {
-                camera.CaptureStatus(global::uEye.IS_CAPTURE_STATUS_INFO_CMD_RESET, IntPtr.Zero, 0);
+                int resetResult = camera.CaptureStatus(global::uEye.IS_CAPTURE_STATUS_INFO_CMD_RESET, IntPtr.Zero, 0);
+                // After a failed reset the next call may report the same errors again.
+                if (resetResult != Native.IS_SUCCESS && logErrors)
+                {
+                    log.Error("Camera {0}: the capture status counters could not be reset (return code {1}).", CameraName(cameraIndex), resetResult);
+                }
             }
 
             return flags;
+        }
+
+        /// <summary>
+        /// Logs every driver counter above zero that has no entry in s_Counters, by its index.
+        /// </summary>
+        private static void LogUnlistedCounters(uint[] counters, int cameraIndex)
+        {
+            for (int i = 0; i < counters.Length; i++)
+            {
+                if (counters[i] == 0 || Array.Exists(s_Counters, entry => entry.index == i))
+                {
+                    continue;
+                }
+
+                log.Warn("Camera {0}: unlisted capture status counter {1} counted {2} times.", CameraName(cameraIndex), i, counters[i]);
+            }
         }
 
         private static string CameraName(int cameraIndex)
